The test helpers can only look at everything that has happened since the start. `Placa.Linea` returns the first printed line that holds a text. `LeerLog` returns the whole of Log.txt. The on-screen log is matched as a whole. So when a test repeats an action, such as pressing eco twice or reconnecting, the second check passes on the first occurrence and proves nothing. Tests need to take a mark before an action and then see only what came after it, for the board's output and for both logs. They should also be able to wait until a line has appeared a given number of times.

The helpers in this file are how the tests observe the program and the board. `Placa` keeps every line the board process prints in `lineas`, under a lock, through `OutputDataReceived`. `Linea(texto, milisegundos)` spins `Ventana.Esperar` until `Array.Find` over a copy of all lines finds one that contains the text. On the program side, `LeerLog` opens Log.txt with `FileShare.ReadWrite` and reads it from the first byte to the end. The tests match the `log` RichTextBox by taking its whole `Text` and running a regex over it.

All three observers are cumulative and anchored at the start. That is fine for a test that does one thing once. It breaks as soon as a test does the same thing twice. Suppose the board has printed "[serie] ECHO" after the first eco press. A second `placa.Linea("[serie] ECHO")` then returns that same line at once, without waiting, whether or not the second command ever reached the board. The same holds for `Assert.Matches(linea, Ventana.LeerLog())` and for the regex over the on-screen log. A regression where the second command is silently dropped, for example after a reconnect or a mode change, cannot be caught with these helpers.

The natural fix is a mark: a cheap value a test reads before acting and later hands back, so the helper only looks past it. For the board output the mark is the number of lines printed so far. Lines are only ever appended, so an index into `lineas` stays valid. I expose it as `Marca`, read under the same lock the reader thread uses. Then I add `LineaDesde(marca, texto, milisegundos)`, which waits for the first matching line at index `marca` or later. `Linea` becomes `LineaDesde(0, ...)`, so every existing call, including the constructor's wait for "Placa en", behaves exactly as it does today.

For example, say the board has printed three lines: its "Placa en ..." banner and whatever followed, ending with the first "[serie] ECHO". `Marca` is then 3. After the second press, `LineaDesde(3, "[serie] ECHO")` ignores indices 0 to 2. It returns the new line only once the reader thread has appended it at index 3 or later. If no second ECHO arrives within the time, it returns null, so `Assert.NotNull` fails where today it would pass. `Linea("[serie] ECHO")` on the same data still returns the first ECHO line, as now.

I search the live list under the lock, from the mark up to `Count`, in a small private `Buscar`, instead of copying the whole array through `Lineas` on every 10 ms spin. `Lineas` keeps its copy semantics for callers that want a snapshot. The old `Linea` path and the new one can share the same search with a zero mark, which keeps the two from drifting apart.

I also considered an overload `Linea(string, int, int)`. `Linea` already has an optional `int milisegundos`, so `Linea("x", 3000)` would read as ambiguous to a human, even if the compiler picks the two-argument form. A distinct name, `LineaDesde`, with the mark first, leaves no doubt about which int is which.

Counting is the other half of "repeat an action". A test that presses eco three times wants to know that three ECHO lines arrived, not only that one arrived after some mark. `Veces(texto)` counts the matching lines under the lock. `EsperarVeces(texto, veces, milisegundos)` runs the window loop through `Ventana.Esperar` until the count reaches at least `veces`, and returns whether it did in time. I use "at least" because the board may legitimately print the same tag elsewhere, such as a "[red] MODO POLLING" line repeated on a reconnect. An exact equality would turn into a flaky race with lines still arriving. A test that needs exactness can assert `Veces` afterwards.

For Log.txt the mark is a byte offset. `LargoLog()` opens the file with the same share mode as `LeerLog` and returns `Length`. `LeerLog(long desde)` seeks to that offset before wrapping the stream in a `StreamReader`. The parameterless `LeerLog()` delegates with 0, so it still reads from the start, where the reader's encoding detection sees any byte order mark exactly as before. Seeking into the middle of the file skips that detection, but the mark is always taken at a line boundary the program has already flushed, so decoding from there is the same as decoding the tail of the whole file.

Seeking past the end is legal on a `FileStream` and reads as empty. So a mark taken against a longer file, for instance one a new `Form1` has since recreated, yields "" rather than an exception. That is the right answer for "nothing new since the mark". I deliberately do not clamp with `Math.Min`, because clamping would hide nothing useful.

For the on-screen log I add `MarcaLog()`, the current length of the `log` RichTextBox text, and `TextoLog(desde)`, the text from that position on. I use `Text.Length` rather than `TextLength`. The control's line breaks can be counted differently by the two on some platforms, and the substring must be taken from the same string the length came from. If the mark is at or beyond the current length, as when nothing new has been written or the box was cleared, `TextoLog` returns "" instead of throwing from `Substring`. Both are instance members because they go through `Control<RichTextBox>("log")`, like the tests do today.

I leave `Pulsar`, `EstablecerRed`, `Conectar`, `Mensaje` and `Dispose` untouched. None of them observes the board's output or the logs, and the feature is only about where observation starts. The class comment of `Placa` says its printed lines are kept in order. That stays true, and I extend it to say that a mark lets a test look only at what follows, so the comment describes the new use.

Thread-safety needs one check. `Marca`, `Buscar` and `Veces` all take `lock (lineas)`, the same object the `OutputDataReceived` handler locks when it appends. A count read in one call and an index walk in another therefore never see a half-updated list. `EsperarVeces` and `LineaDesde` call these from inside the `Esperar` loop on the UI thread, which keeps pumping messages, so the program under test keeps running while the test waits.

The tests that should use this pin down repetition. One presses eco, takes `placa.Marca` and `Ventana.LargoLog()`, presses again, and asserts a fresh "[serie] ECHO" through `LineaDesde` and a fresh log entry through `LeerLog(mark)`. Another uses `EsperarVeces("[red] MODO POLLING", 2)` across a disconnect and reconnect. A third checks that `LineaDesde(Marca, ...)` with a short timeout returns null when no action was taken, which proves the mark really hides the earlier line. None of the existing checks changes. `Linea`, `LeerLog()` and `Lineas` return what they return today.

@@ -29,6 +29,23 @@
         public T Control<T>(string nombre)
         {
             return (T)Campo(form, nombre);
+        }
+
+        /// <summary>
+        /// The length of the on-screen log so far; a mark to pass to TextoLog.
+        /// </summary>
+        public int MarcaLog()
+        {
+            return Control<RichTextBox>("log").Text.Length;
+        }
+
+        /// <summary>
+        /// The on-screen log from the mark on, so that a test sees only what was written after it.
+        /// </summary>
+        public string TextoLog(int desde)
+        {
+            string texto = Control<RichTextBox>("log").Text;
+            return desde < texto.Length ? texto.Substring(desde) : "";
         }
 
         public static object Campo(object objeto, string nombre)
@@ -126,9 +143,29 @@
 
         public static string LeerLog()
         {
+            return LeerLog(0);
+        }
+
+        /// <summary>
+        /// The length of Log.txt so far, in bytes; a mark to pass to LeerLog(desde).
+        /// </summary>
+        public static long LargoLog()
+        {
             using (var fichero = new FileStream("Log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var lector = new StreamReader(fichero))
-                return lector.ReadToEnd();
+                return fichero.Length;
+        }
+
+        /// <summary>
+        /// What Log.txt holds from the byte mark on, so that a test sees only what came after it.
+        /// </summary>
+        public static string LeerLog(long desde)
+        {
+            using (var fichero = new FileStream("Log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fichero.Seek(desde, SeekOrigin.Begin);
+                using (var lector = new StreamReader(fichero))
+                    return lector.ReadToEnd();
+            }
         }
 
         public void Dispose()
@@ -140,7 +177,8 @@
 
     /// <summary>
     /// The board stand-in of stubs/ on 127.0.0.2, and with a serial line a socat pty pair whose
-    /// other end (PuertoPc) is for the program. Its printed lines are kept in order.
+    /// other end (PuertoPc) is for the program. Its printed lines are kept in order, and a mark
+    /// (Marca) taken before an action lets a test look only at what the board printed after it.
     /// </summary>
     class Placa : IDisposable
     {
@@ -181,13 +219,56 @@
         }
 
         /// <summary>
+        /// How many lines the board has printed so far; a mark to pass to LineaDesde.
+        /// </summary>
+        public int Marca
+        {
+            get { lock (lineas) return lineas.Count; }
+        }
+
+        /// <summary>
         /// The first printed line that holds the text, waiting for it while the window runs.
         /// </summary>
         public string Linea(string texto, int milisegundos = 5000)
         {
+            return LineaDesde(0, texto, milisegundos);
+        }
+
+        /// <summary>
+        /// The first line printed at or after the mark that holds the text, waiting for it while
+        /// the window runs; null if none comes in time.
+        /// </summary>
+        public string LineaDesde(int marca, string texto, int milisegundos = 5000)
+        {
             string hallada = null;
-            Ventana.Esperar(() => (hallada = Array.Find(Lineas, l => l.Contains(texto))) != null, milisegundos);
+            Ventana.Esperar(() => (hallada = Buscar(marca, texto)) != null, milisegundos);
             return hallada;
+        }
+
+        private string Buscar(int marca, string texto)
+        {
+            lock (lineas)
+                for (int i = marca; i < lineas.Count; i++)
+                    if (lineas[i].Contains(texto))
+                        return lineas[i];
+            return null;
+        }
+
+        /// <summary>
+        /// How many printed lines hold the text.
+        /// </summary>
+        public int Veces(string texto)
+        {
+            lock (lineas) return lineas.FindAll(l => l.Contains(texto)).Count;
+        }
+
+        /// <summary>
+        /// Waits while the window runs until at least that many printed lines hold the text;
+        /// false if they do not come in time.
+        /// </summary>
+        public bool EsperarVeces(string texto, int veces, int milisegundos = 5000)
+        {
+            return Ventana.Esperar(() => Veces(texto) >= veces, milisegundos);
         }
 
         public void Dispose()
